Pausing an effect today only pauses its particle controller. The effect's own timers keep running. A start delay still wakes the particles in the middle of a pause, and an explicit lifetime still destroys the effect while it is frozen. The animator on the effect keeps playing, and a pause requested before the asset has loaded is lost.

A paused effect should stay fully frozen until it is resumed. Time spent paused must not count against the start delay or the lifetime. A pooled effect must come back unpaused, with its animator running normally.

Pause and Resume in EffectObject only forward to the ParticleSystemController when one exists. Everything else the effect does over time runs independently of that. The start delay is a coroutine, DelayWakeup, that waits with Yielders.GetWaitForSeconds and then wakes the controller. The explicit lifetime is a second coroutine, DelayDestroyEffect, started by SetCurrentLifetime, which calls DestroyEffect when its wait ends. IsEffectDead measures the elapsed life as Time.time minus lifeStartTime. None of the three knows about a pause. The Animator cached from the asset in InitialLoadedAsset is never touched by Pause either.

As a result a paused effect is only partly paused. Take a start delay of 0.5 seconds, with RequestWakeup at time 0, Pause at 0.2 and Resume at 1.2. Today the delayed wakeup fires at 0.5, in the middle of the pause. It activates the controller's GameObject and calls Wakeup on a controller that was told to pause. I want the wakeup to happen at roughly 1.5 instead, after 0.5 seconds of unpaused time.

The lifetime shows the same problem more sharply. Suppose SetCurrentLifetime(2000) runs at Time.time 10, the effect is paused from 11.0 to 12.0, and the asset arrives at 12.5. Today DelayDestroyEffect ends its wait at about 12 and destroys the effect while it is still frozen. Even without the coroutine, IsEffectDead at 12.5 would see 2.5 seconds passed and a remaining time of -0.5, which is at most 0.1, so it would destroy the effect. With the pause excluded, passed time is 12.5 - 10 - 1.0 = 1.5 and the remaining time is 0.5. That is above 0.1, so the timer is stopped and the controller is handed 0.5 seconds.

I considered two ways to make the timers pause-aware. The first stops both coroutines in Pause, remembers when they would have ended, and restarts them in Resume with the leftover time. That needs end-time bookkeeping for each coroutine, and every other path that touches them has to keep it correct. That includes RequestWakeup restarting the delay, CleanupCoroutines, and IsEffectDead stopping the lifetime timer. The second rewrites the two coroutines to count down with Time.deltaTime each frame, and only while the effect is not paused. That keeps the existing start and stop points exactly as they are, including StopCoroutine and StopAllCoroutines.

I take the second way. Both waits stay in scaled time, as WaitForSeconds probably is, and they still end on the first frame where the accumulated time reaches the target. The cost is one resumed coroutine per frame for the few effects that actually have a start delay or an explicit lifetime, which I find acceptable.

IsEffectDead cannot simply use the frame counter, because it computes the remaining life from timestamps. I keep an accumulated paused duration, _mLifePausedTime, plus the start of the current pause, and add a small helper that returns the unpaused time since lifeStartTime. Resume adds the finished pause span to the accumulator. When the effect is still paused, the helper adds the running span as well.

A pause can begin before SetCurrentLifetime restarts the clock. For that reason both places measure the span from the later of the pause start and lifeStartTime. SetCurrentLifetime clears the accumulator on every call, including the zero case, so a pooled effect never inherits an earlier use's paused time.

The animator is frozen by saving its speed and setting it to zero, and thawed by restoring the saved value. A flag guards both, so repeated pauses do not overwrite the saved speed with zero. One trap matters here. DODespawnAsset nulls _mParSysCtrl but not _mAnimator, so after a pooled effect is released, _mAnimator can still point at an asset that now belongs to someone else. Freezing therefore only happens while _mParSysCtrl is set, which is exactly while this effect owns a loaded asset. Thawing happens before the asset is released.

A pause requested before the asset arrives is now remembered. Pause sets the flag even when there is no controller yet, and InitialLoadedAsset applies it once the asset is in place. The animator is frozen in every case. The particles are paused only on the immediate wakeup path, when timeToWakeup is not positive. On the delayed path the wakeup coroutine simply does not count down until Resume, so there is nothing to pause yet. RequestWakeup gets the same treatment, because ForceWakeup can run it again on an effect that is already paused.

Sleep and deletion have to end the pause. RequestSleep clears the pause state and resumes the controller if it was paused. The likely reason is that Sleep lets the particles run out before the sleep handler fires, and a frozen system would never get there, leaving the effect undestroyed. DeleteSelf clears the pause state without resuming the particles, right after CleanupCoroutines and before DODespawnAsset. That way a pooled asset goes back with its animator running and the pooled EffectObject starts its next use unpaused. The clearing helper always resets the flag, the accumulator and the animator freeze, but it only calls Resume on the controller when a pause was actually in effect.

The guards keep repeated calls and unbalanced calls safe. A second Pause does not move the pause start or freeze the animator again, though it still forwards to the controller as before. Resume on an effect that is not paused still forwards to the controller exactly as it does today, and touches no timers. That matters for code that may pause the controller directly through ParSysCtrl. The lifetime destroy still clears _mDelayDestroyEffectCoroutine before DestroyEffect, and DelayWakeup still clears _mStarDelayCoroutine after the wakeup, so the fields that the stale-handle checks rely on behave as before.

Callers see no new API. EffectTestComponent's RequestSleep, PlayEffectBase's RequestSleep(true), DeleteSelf from the attachment code and SetCurrentLifetime from the manager all keep their signatures and their results. The difference shows only when Pause has been called: effects now stay frozen and outlive their nominal lifetime by the length of the pause. The comments that describe the lifetime example and the delay wait need to say that paused time is excluded.

A test should pin down several behaviours. A delayed wakeup must not fire while paused and must fire after the remaining unpaused delay. An explicit lifetime must be extended by exactly the paused time. In the IsEffectDead arithmetic above, with the pause, the remaining time must be handed to the controller rather than ending in destruction. Animator speed must be zero while paused and restored afterwards, including when the effect is deleted while paused. Finally, an effect paused before its asset loads must start with a frozen animator and, without a start delay, a paused controller.

@@ -47,6 +47,28 @@
         protected float lifetime;
 
         /// <summary>
+        /// Pause state of this effect. While paused, the start delay and the explicit lifetime do
+        /// not count down, and the animator of the loaded asset is frozen.
+        /// </summary>
+        protected bool _mIsPaused = false;
+
+        /// <summary>
+        /// Time.time at which the current pause began.
+        /// </summary>
+        protected float _mPauseStartTime;
+
+        /// <summary>
+        /// Seconds spent paused since lifeStartTime. They are excluded from the explicit lifetime.
+        /// </summary>
+        protected float _mLifePausedTime;
+
+        /// <summary>
+        /// Animator speed saved when the animator was frozen, restored when it is thawed.
+        /// </summary>
+        protected float _mAnimatorSpeedBeforePause = 1.0f;
+        protected bool _mAnimatorFrozen = false;
+
+        /// <summary>
         /// 当前的行为
         /// </summary>
         [AdvancedInspector.Inspect]
@@ -165,6 +187,10 @@
                 _mParSysCtrl.Wakeup(false);
             }
             
+            // An effect paused before its asset arrived keeps the asset paused. The particles are
+            // only paused once they have been woken; a delayed wakeup waits for Resume instead.
+            ApplyPauseToLoadedAsset(timeToWakeup <= 0);
+
             OnAssetLoadFinish(_mParSysCtrl.gameObject);
         }
 
@@ -173,7 +199,15 @@
         /// </summary>
         IEnumerator DelayWakeup(float time)
         {
-            yield return Yielders.GetWaitForSeconds(time);
+            // The delay only counts down while the effect is not paused, so a pause during the
+            // start delay postpones the wakeup by the length of the pause.
+            float remaining = time;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (!_mIsPaused)
+                    remaining -= Time.deltaTime;
+            }
 
             DoDelayWakeupAction(null);
             _mStarDelayCoroutine = null;
@@ -231,6 +265,10 @@
             userID = null; //reset userid to null;
             _mIsAwaken = false;
             mResetSort = false;
+
+            // A sleeping effect is not paused. The particles are resumed so that Sleep can run to
+            // its end and reach the sleep handler.
+            ClearPauseState(true);
 
             if (_mParSysCtrl)
             {
@@ -295,25 +333,102 @@
                     _mParSysCtrl.SetSystemActive(false);
                     _mStarDelayCoroutine = 
                         StartCoroutine(DelayWakeup(_mParSysCtrl.StartDelay));
+                    ApplyPauseToLoadedAsset(false);
                 }
                 else
                 {
                     _mParSysCtrl.SetSystemActive(true);
                     _mParSysCtrl.Wakeup(false);
-                }
-            }
-        }
-
+                    ApplyPauseToLoadedAsset(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the particles and the animator, and stops the start delay and the explicit
+        /// lifetime from counting down until Resume is called. A pause requested before the asset
+        /// has loaded is applied as soon as the asset arrives.
+        /// </summary>
         public override void Pause()
         {
+            if (!_mIsPaused)
+            {
+                _mIsPaused = true;
+                _mPauseStartTime = Time.time;
+                FreezeAnimator();
+            }
+
             if(_mParSysCtrl)
                 _mParSysCtrl.Pause();
         }
 
         public override void Resume()
         {
+            if (_mIsPaused)
+            {
+                // Only the part of the pause that lies inside the current lifetime is excluded
+                // from it.
+                _mLifePausedTime += Time.time - Mathf.Max(_mPauseStartTime, lifeStartTime);
+                _mIsPaused = false;
+                ThawAnimator();
+            }
+
             if(_mParSysCtrl)
                 _mParSysCtrl.Resume();
+        }
+
+        private void ApplyPauseToLoadedAsset(bool systemAwake)
+        {
+            if (!_mIsPaused)
+                return;
+
+            FreezeAnimator();
+            if (systemAwake && _mParSysCtrl != null)
+                _mParSysCtrl.Pause();
+        }
+
+        private void FreezeAnimator()
+        {
+            // _mParSysCtrl is only set while this effect owns a loaded asset, so an animator left
+            // over from a released asset is never frozen.
+            if (_mParSysCtrl == null || _mAnimator == null || _mAnimatorFrozen)
+                return;
+
+            _mAnimatorSpeedBeforePause = _mAnimator.speed;
+            _mAnimator.speed = 0f;
+            _mAnimatorFrozen = true;
+        }
+
+        private void ThawAnimator()
+        {
+            if (!_mAnimatorFrozen)
+                return;
+
+            if (_mAnimator != null)
+                _mAnimator.speed = _mAnimatorSpeedBeforePause;
+            _mAnimatorFrozen = false;
+        }
+
+        private void ClearPauseState(bool resumeParticles)
+        {
+            bool wasPaused = _mIsPaused;
+            _mIsPaused = false;
+            _mLifePausedTime = 0f;
+            ThawAnimator();
+
+            if (wasPaused && resumeParticles && _mParSysCtrl)
+                _mParSysCtrl.Resume();
+        }
+
+        /// <summary>
+        /// Seconds of unpaused time since lifeStartTime.
+        /// </summary>
+        private float GetLifePassedTime()
+        {
+            float pausedTime = _mLifePausedTime;
+            if (_mIsPaused)
+                pausedTime += Time.time - Mathf.Max(_mPauseStartTime, lifeStartTime);
+            return Time.time - lifeStartTime - pausedTime;
         }
 
         private void DODespawnAsset()
@@ -410,6 +525,9 @@
             // Order matters here. DestroySelf_Impl must run while _handle still holds the real
             // value, so the manager clears the right handle before it is reset to -1 below.
             CleanupCoroutines();
+            // A pooled EffectObject must not carry a pause into its next use, and the asset's
+            // animator is thawed before the asset goes back to its pool.
+            ClearPauseState(false);
             DestroySelf_Impl();
             // 特效句柄置空;
             _handle = -1;
@@ -542,8 +660,10 @@
         public override void SetCurrentLifetime(int time)
         {
             // time is in milliseconds. For example, 1500 gives lifetime 1.5 seconds, and a
-            // coroutine destroys the effect 1.5 seconds from now unless IsEffectDead takes over
-            // first. Zero or a negative value means there is no explicit lifetime.
+            // coroutine destroys the effect after 1.5 seconds of unpaused time unless
+            // IsEffectDead takes over first. Zero or a negative value means there is no explicit
+            // lifetime.
+            _mLifePausedTime = 0f;
             if (time > 0)
             {
                 lifetime = time*0.001f;
@@ -567,11 +687,11 @@
                 return false;
             }
 
-            // Example with lifetime 2 and a start at Time.time 10: at 11.95 the remaining time is
-            // 0.05, which is at most 0.1, so the effect is destroyed and true is returned. At 10.5
-            // the remaining time is 1.5, so the timer coroutine is stopped and the controller is
-            // given 1.5 seconds instead.
-            var passedTime = Time.time - lifeStartTime;
+            // Example with lifetime 2, a start at Time.time 10 and no pause: at 11.95 the
+            // remaining time is 0.05, which is at most 0.1, so the effect is destroyed and true is
+            // returned. At 10.5 the remaining time is 1.5, so the timer coroutine is stopped and
+            // the controller is given 1.5 seconds instead. Time spent paused is not counted.
+            var passedTime = GetLifePassedTime();
             var remainingTime = lifetime - passedTime;
             // stop the coroutine, the particle system takes over the remaining lifetime
             if (remainingTime <= 0.1f)
@@ -603,8 +723,15 @@
         IEnumerator DelayDestroyEffect(float time)
         {
             // The field is cleared before DestroyEffect so that the handle of a finished coroutine
-            // is never passed to StopCoroutine.
-            yield return Yielders.GetWaitForSeconds(time);
+            // is never passed to StopCoroutine. The lifetime only counts down while the effect is
+            // not paused.
+            float remaining = time;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (!_mIsPaused)
+                    remaining -= Time.deltaTime;
+            }
             _mDelayDestroyEffectCoroutine = null;
             DestroyEffect();
         }
